The transfer tests cover only the easy half of each round trip. The download-and-upload test checks a single button-to-scene effect, so it cannot tell whether several effects come back intact and each stays tied to its own button and lamp. The node write/read test only shows values being set, never cleared: a group membership dropped or a scene marked removed could fail to reach the controller and the test would still pass. Both gaps should be covered, and the repeated dialog plumbing for upload and for node read/write should live in one place.

The `Download` helper already shows the pattern this class uses for transfer dialogs. It opens the menu item through `Modal.Run<PopupDialog>`, acts on the dialog, and passes a check that waits for `finishPanel` to become visible. Upload has no such helper. The first test spells out the whole `Modal.Run` call with `uploadMenuItem`, an empty dialog action and the same `finishPanel` check. The node test repeats a two-line sequence twice: `GroupTests.Select(form, lamp)` followed by `Modal.Run<PopupDialog>` on either `writeNodeMenuItem` or `readNodeMenuItem`. I want to add more round trips of both kinds, so these need to be helpers first. Otherwise every new case copies the same lambdas again.

The first coverage gap is in `DownloadAllThenUploadRestoresTheEffects`. It takes `button_Instances[0]` and `LED_list[0]`, creates one effect with `EffectTests.NewButtonToSceneEffect`, downloads with `rbDownAll`, clears `DLC_Main_Form.Effect`, sets the button's `short_Push_Lamp` to `Disable`, uploads, and asserts that `AssertButtonToSceneEffect` finds an effect named "Effect 0".

With one effect, a mapping bug cannot show up. If the controller stored all effects in one slot, or the upload attached every effect to the first button, this test would still pass. Adding a second button, `button_Instances[1]`, driving a second lamp, `LED_list[1]`, makes the round trip carry two effects. The test can then assert that each button gets its own effect back.

Here is what I expect for that test. Today, after upload, only the first button is asserted, with "Effect 0". With the new lines, the first button still has to find "Effect 0" against `LED_list[0]`, and the second has to find "Effect 1" against `LED_list[1]`. The name "Effect 1" relies on the program numbering new effects in creation order, which the existing "Effect 0" for the first effect probably reflects. If the numbering turns out to work differently, that assertion is the one to revisit. Both buttons are set to `Disable` before the upload. This keeps the existing argument from the comment: the assertion can only pass if the upload restores each button's action from the controller. The comment has to become plural so it describes both buttons.

Using `button_Instances[1]` assumes the first input device on bus index 1 reports at least two buttons after `ScanTests.Scan`. The stand-in controller probably provides that, since the existing test already indexes into the list. `LED_list[1]` is used by the node test, so a second lamp certainly exists. The final `DLC_Main_Form.Effect.Clear()` stays where it is. It empties the shared static however many effects were added, so the second effect does not leak into other tests.

The second gap is in `ALampWrittenFromTheTreeReadsBackTheSame`. It writes `Group_8_15[2] = true`, `Scene[4] = 200` and `SceneRemove[4] = false`. It then overwrites those locally with false, 255 and true, reads the node, and expects the written values back. That proves setting works. It does not prove clearing works.

A write path that only ever ORs membership bits in, or never sends a scene removal, would pass that test unchanged. I am adding a companion test for this. It first writes the same set values, so the controller holds a membership and a scene. It then writes the lamp again with `Group_8_15[2] = false` and `SceneRemove[4] = true`. Next it flips those back to true and false locally, and reads the node.

For that test the expected values after the read are: `Group_8_15[2]` false, `Group_list[10].LampMember[1]` false, and `SceneRemove[4]` true. Slot 10 and member slot 1 follow the existing comment: index 2 of `Group_8_15` corresponds to group 8 + 2, and slot 1 is the lamp's position in `LED_list`.

Without the middle write, a correct implementation would read back true and false, so the test really depends on the clear reaching the controller. I leave `Scene[4]` unasserted in the cleared case. The program may report some filler value for a removed scene, and the removal flag is the property that matters.

For the helpers, `Upload(form)` mirrors `Download` but has no choice argument. The existing upload call does nothing inside the dialog, so there is nothing to choose. Node access becomes `Node(form, lamp, menuItem)`, which selects the lamp and then runs the named menu item. Taking the field name as a string matches how `Download` takes its radio button's field name. It also avoids two nearly identical read and write helpers. It keeps the `dialog => { }` form with no finish check, exactly as the node test calls it today, so the waiting behaviour for those dialogs does not change.

The existing node test is rewritten to use `Node`, but its sequence is unchanged. It still selects, writes, overwrites locally, selects, and reads, and its assertions stay identical. The upload call in the first test becomes `Upload(form)` with the same lambdas inside.

I considered giving `Download` a return value so callers could inspect `lblProcessFinish`, the way the firmware test keeps the `refused` dialog. Nothing in these lines tells me what the success text of a transfer dialog is, though, so any assertion on it would be a guess. The two round trips above pin down behaviour I can state exactly.

The firmware test is left alone. It already covers a bad header, a non-numeric version and a good file, and none of that overlaps with the new cases.

No existing check is removed or loosened. `Assert.Empty(Modal.Messages)` after the download still runs, now with two effects in play. That also checks that downloading a second effect raises no message. The new test only reuses `StandIn`, `ConnectTests.Connect`, `ScanTests.Scan` and the lamp and group members the file already touches, so no new import is needed.

@@ -22,6 +22,23 @@
             }, dialog => Modal.Field<Control>(dialog, "finishPanel").Visible);
         }
 
+        /// <summary>
+        /// Opens the upload dialog and passes Modal.Run the same finishPanel check as Download.
+        /// </summary>
+        static void Upload(DLC_Main_Form form)
+        {
+            Modal.Run<PopupDialog>(() => Modal.Click(form, "uploadMenuItem"), dialog => { }, dialog => Modal.Field<Control>(dialog, "finishPanel").Visible);
+        }
+
+        /// <summary>
+        /// Selects the lamp in the tree and runs the node menu item whose field name is given.
+        /// </summary>
+        static void Node(DLC_Main_Form form, LED_device lamp, string menuItem)
+        {
+            GroupTests.Select(form, lamp);
+            Modal.Run<PopupDialog>(() => Modal.Click(form, menuItem), dialog => { });
+        }
+
         [Fact]
         public void DownloadAllThenUploadRestoresTheEffects()
         {
@@ -33,15 +50,22 @@
                 ScanTests.Scan(form);
                 Button_Instance button = DLC_Main_Form.Bus[1].Input_device_list[0].button_Instances[0];
                 LED_device lamp = DLC_Main_Form.Bus[1].LED_list[0];
+                // A second button driving a second lamp shows that each effect comes back tied to
+                // its own button rather than all of them landing on the first.
+                Button_Instance second = DLC_Main_Form.Bus[1].Input_device_list[0].button_Instances[1];
+                LED_device secondLamp = DLC_Main_Form.Bus[1].LED_list[1];
                 EffectTests.NewButtonToSceneEffect(form, button, lamp);
+                EffectTests.NewButtonToSceneEffect(form, second, secondLamp);
                 Download(form, "rbDownAll");
                 Assert.Empty(Modal.Messages);
-                // Wiping the program-side effect and disabling the button's action means the later
-                // assertion can pass only if the upload brings both back from the controller.
+                // Wiping the program-side effects and disabling both buttons' actions means the later
+                // assertions can pass only if the upload brings all of them back from the controller.
                 DLC_Main_Form.Effect.Clear();
                 button.short_Push_Lamp = Short_Push_Lamp_action.Disable;
-                Modal.Run<PopupDialog>(() => Modal.Click(form, "uploadMenuItem"), dialog => { }, dialog => Modal.Field<Control>(dialog, "finishPanel").Visible);
+                second.short_Push_Lamp = Short_Push_Lamp_action.Disable;
+                Upload(form);
                 Assert.Equal("Effect 0", EffectTests.AssertButtonToSceneEffect(button, lamp).Effect_Text);
+                Assert.Equal("Effect 1", EffectTests.AssertButtonToSceneEffect(second, secondLamp).Effect_Text);
                 // Effect is static and shared with other tests, so it is emptied again before the
                 // form closes.
                 DLC_Main_Form.Effect.Clear();
@@ -108,13 +132,11 @@
                 lamp.Group_8_15[2] = true;
                 lamp.Scene[4] = 200;
                 lamp.SceneRemove[4] = false;
-                GroupTests.Select(form, lamp);
-                Modal.Run<PopupDialog>(() => Modal.Click(form, "writeNodeMenuItem"), dialog => { });
+                Node(form, lamp, "writeNodeMenuItem");
                 lamp.Group_8_15[2] = false;
                 lamp.Scene[4] = 255;
                 lamp.SceneRemove[4] = true;
-                GroupTests.Select(form, lamp);
-                Modal.Run<PopupDialog>(() => Modal.Click(form, "readNodeMenuItem"), dialog => { });
+                Node(form, lamp, "readNodeMenuItem");
                 Assert.True(lamp.Group_8_15[2]);
                 // Index 2 of Group_8_15 is checked against Group_list[10], that is 8 + 2, with
                 // member slot 1 matching the lamp's position in LED_list.
@@ -123,5 +145,34 @@
                 Assert.False(lamp.SceneRemove[4]);
             }
         }
+
+        [Fact]
+        public void ALampClearedFromTheTreeReadsBackCleared()
+        {
+            using (StandIn standIn = new StandIn())
+            using (DLC_Main_Form form = new DLC_Main_Form())
+            {
+                form.Show();
+                ConnectTests.Connect(form);
+                ScanTests.Scan(form);
+                LED_device lamp = DLC_Main_Form.Bus[1].LED_list[1];
+                // First makes the controller hold a membership and a scene, then writes them cleared
+                // and sets them again locally, so the read-back shows cleared values only if the
+                // clearing itself reached the controller.
+                lamp.Group_8_15[2] = true;
+                lamp.Scene[4] = 200;
+                lamp.SceneRemove[4] = false;
+                Node(form, lamp, "writeNodeMenuItem");
+                lamp.Group_8_15[2] = false;
+                lamp.SceneRemove[4] = true;
+                Node(form, lamp, "writeNodeMenuItem");
+                lamp.Group_8_15[2] = true;
+                lamp.SceneRemove[4] = false;
+                Node(form, lamp, "readNodeMenuItem");
+                Assert.False(lamp.Group_8_15[2]);
+                Assert.False(DLC_Main_Form.Bus[1].Group_list[10].LampMember[1]);
+                Assert.True(lamp.SceneRemove[4]);
+            }
+        }
     }
 }
